The two registry time readers only ever see the optimizer subkey as it stood when the class first loaded. Values written after a later key creation are never found, and a failed writable open breaks the whole class, `GetInstance` included. Each read should see the current key.

Today the optimizer subkey is resolved once, in a static readonly field initializer. It opens Software, then the vendor key, then the optimizer key, all with write access. Both `GetOobeTimeForTelemetry` and `GetFirstServiceStartUTCTime` hand that cached reference to `RegistryHelper.GetRegKeyLong`. This causes two problems. First, if any key in the chain is missing at that moment, the field stays null for the life of the process. Second, if the writable open throws, for example because the process lacks write rights under HKLM, the exception happens during type initialization. The type is then unusable, and every later call fails with a type initialization error. That includes `GetInstance`, which has no try block and is used to get `ITelemetry` and `IMonitor`.

I want each reader to resolve the key when it needs it, and to ask only for read access, since both readers only read values. `GetRegKeyLong` probably does not need a writable key either. I am turning the field into a getter-only property with the same name. That way both readers keep their calls unchanged, and the open now happens inside their existing try blocks, so a failure is logged and becomes `DateTime.MinValue`. A `Lazy` wrapper would avoid the type-initialization failure, but it would still cache a null key forever. Rewriting both readers to open and close the key themselves would touch code that is otherwise fine.

Each access now opens one handle chain that is not closed explicitly. The old field was never closed either, and the OOBE stats chain in the same reader already works this way, so I keep that behaviour. The header comment says the key is opened once at class initialization, so it must be corrected. A test should create the optimizer key only after the type is first touched and check that `FirstServiceStartUTCTime` is still read. It should also check that `GetInstance` no longer depends on registry access.

Example: the optimizer key is missing when the class loads, and a positive binary time is written to it later. Under the present code `GetFirstServiceStartUTCTime` reads through a null key and returns `DateTime.MinValue`. Under the new code it returns the stored time. In a process without write rights, the present code makes `GetInstance<ITelemetry>()` throw. The new code opens the key read-only and the call succeeds.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the telemetry tasks. They read the OOBE completion time and the first service
  * start time from the registry, and create contract clients through a command router. A subkey
- * under HKLM Software is opened once, when the class initializes, and both time readers share it.
- * Either reader returns DateTime.MinValue when nothing is found or an exception is caught, and
+ * under HKLM Software is opened read-only each time one of the time readers needs it, so a key
+ * created after the class loads is still found and a failed open cannot break class
+ * initialization. Either reader returns DateTime.MinValue when nothing is found or an exception
+ * is caught, and
  * callers treat that as no value.
  */
 using System;
@@ -20,11 +22,11 @@
         public const string OOBE_COMPLETED_TIME_KEY = "OobeUTCTime";
         public const string FirstServiceStartUTCTime = "FirstServiceStartUTCTime";
         /// <summary>
-        /// Opened writable during static initialization. It is null if any key in the chain is
-        /// missing, and it is passed to RegistryHelper as is.
+        /// Opened read-only on every access, inside the callers' try blocks. It is null if any key
+        /// in the chain is missing at that moment, and it is passed to RegistryHelper as is.
         /// </summary>
-        private static readonly RegistryKey _TorritixOptimizerRegistryKey = Registry.LocalMachine
-            .OpenSubKey(@"Software", true)?.OpenSubKey(@"Torritix", true)?.OpenSubKey(@"TorritixOptimizer", true);
+        private static RegistryKey _TorritixOptimizerRegistryKey => Registry.LocalMachine
+            .OpenSubKey(@"Software")?.OpenSubKey(@"Torritix")?.OpenSubKey(@"TorritixOptimizer");
 
         private static readonly string _CommandRouterId = "CF9CC346-43AC-4CFF-82F6-4FA4254B49B6";
         private static readonly string _ClientInfoName = "Torritix.Digital.Delivery";
